The script syntax check uses an empty result to mean that a script is clean, but it also returns an empty result when a problem carries no message text. A syntax error or other compile failure with an empty message then looks like a clean script, and a warning without text can lose its warning flag or be replaced by a later one. Every failure or warning should give a non-empty description. The first warning reported should be the one returned, with its own position, even if it has no text. Problems with text keep their message, and a clean script still gives an empty string.

The contract of CheckSyntax stands in the header comment: it returns the message and position of the first error or warning, or an empty string when compilation reports neither. So the empty string carries meaning, yet the present code passes on whatever text the engine supplies without checking that there is any. See.Message and e.Message are returned as they come, and the warning callback stores e.Message directly. Whenever one of those is empty, a reported problem takes on the value reserved for a clean script.

The worst case is the general catch block. Take an exception created with an empty message: line and col are both -1, bWarning is false and the result is "". That is exactly what a clean compile gives, so no caller can tell the two apart. With a SyntaxErrorException whose Message is empty, line and col still hold a position, but the string says clean and bWarning is false. A caller that tests only the string, which the header invites, accepts a broken script.

The warning path has a related fault, because stWarning does two jobs: it holds the text and also records whether a warning has been seen. The callback tests string.IsNullOrEmpty(stWarning), so a warning without text does not count as seen. Suppose the first warning is at line 3, column 1 with an empty message, and a second at line 7 says "x is unused". Today the second overwrites the first and the result is line 7, which is not the first warning. If a single warning at line 3 has a null message, stWarning stays null, bWarning becomes false, and line is 3 although the result is empty.

I want to settle this where the text enters the method. A small private helper, DescribeProblem, returns the message when it has content and a fallback otherwise. For a syntax error the fallback is "Syntax error without a message", for a warning "Warning without a message". For any other exception I use the full type name, since that is the one specific thing left to report and it says more than a fixed phrase. Because the warning fallback is a non-null literal, stWarning is null exactly when no warning has arrived, and the callback can test for null directly.

The alternative is a separate boolean for a seen warning. It would correct the overwriting and the flag, but the returned string would still be empty, and the two catch blocks would need their own answer anyway. Leaving callers to look at line and col is no way out either, since the general failure uses -1 for both just as a clean script does. Normalising the text covers all three paths with one rule, and the existing test of stWarning against null for bWarning becomes correct without being touched.

Under the new lines the two-warning example gives "Warning without a message" at line 3, column 1, with bWarning true. This does change what a caller sees, because the more informative second text no longer wins. I still prefer it: the header promises the first warning, and text and position should belong to the same one. The exception with the empty message now returns its type name, with line and col still -1 and bWarning still false. A message consisting only of spaces is not empty and passes through as it does today.

The method signature stays as it is, and the signs and order of the out values do not move. Messages with text come back unchanged, and a syntax error still outranks any warning collected before it. The other use of this class that I know of goes through the Engine property, to create executors and parse encoding markers, and this work does not reach it. The header and the closing comment should state the sharper rule, and CheckSyntax deserves a summary spelling out what empty means.

Tests should pin down each path with an empty message: a syntax error, another exception, and a warning with both null and empty text, each giving a non-empty result and the right flag. One more should report two warnings, the first without text, and expect the first position. A clean script must still give "", -1, -1 and false. The engine comes from a static property, so substituting a fake probably needs some setup through the instance factory, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks script source for errors by compiling it with the scripting engine. It returns the
  * message and position of the first error or warning, or an empty string when compilation reports
- * neither.
+ * neither. A problem that comes without a message is described by a fallback text, so an empty
+ * result always means that compilation neither failed nor gave a warning.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,6 +34,25 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Gives the text that CheckSyntax returns for a problem. An empty result of CheckSyntax
+        /// stands for a clean script, so a problem without a message needs the fallback text.
+        /// </summary>
+        private static string DescribeProblem(string stMessage, string stFallback) {
+            if (string.IsNullOrEmpty(stMessage))
+                return stFallback;
+
+            return stMessage;
+        }
+
+        /// <summary>
+        /// Compiles the code and describes the error that stopped it or else the first warning.
+        /// The position is -1 for both line and col when there is none to report.
+        /// </summary>
+        /// <returns>
+        /// An empty string only if compilation neither failed nor gave a warning. bWarning tells
+        /// whether a non-empty result is a warning or an error.
+        /// </returns>
         internal static string CheckSyntax(string stCode, out int line, out int col, out bool bWarning) {
             string stWarning = null;
             int warningLine = -1;
@@ -40,8 +60,10 @@
             IScriptExecutor2 executor = Engine.CreateScriptExecutor(null);
             try {
                 executor.CompileSource(stCode, "TestScript", (sender, e) => {
-                    if(e.Severity == Core.Messages.Severity.Warning && string.IsNullOrEmpty(stWarning)){
-                        stWarning = e.Message;
+                    // Only the first warning is kept, with or without a message of its own, so that
+                    // text and position always belong together.
+                    if(e.Severity == Core.Messages.Severity.Warning && stWarning == null){
+                        stWarning = DescribeProblem(e.Message, "Warning without a message");
                         warningLine = e.StartLine;
                         warningColumn = e.StartColumn;                      
                     }
@@ -53,18 +75,20 @@
                 bWarning = false;
                 // A syntax error takes priority over any warning collected before it, and bWarning
                 // is false.
-                return See.Message;
+                return DescribeProblem(See.Message, "Syntax error without a message");
             }
             catch (Exception e) {
                 // Any other failure has no position, so both line and col are -1.
                 line = col = -1;
                 bWarning = false;
-                return e.Message;
+                // Without a message the exception type is the most specific thing left to report.
+                return DescribeProblem(e.Message, e.GetType().FullName);
             }
             bWarning = stWarning != null;
             line = warningLine;
             col = warningColumn;
-            // With no warning, the result is an empty string and line and col stay -1.
+            // stWarning is null only if no warning was reported. The result is then an empty string
+            // and line and col stay -1.
             return stWarning ?? ""; 
         }
     }
